When a platform reaches the last waypoint of its track there are only two choices today. It either slides straight back from the last waypoint to the first, or, with the return option off, it finishes the last segment and then jumps instantly back to the first waypoint. Neither suits a lift, bridge or shuttle that should run back and forth along the same path, such as up a shaft and back down. I want an optional back-and-forth mode. In it the platform retraces the track in reverse and turns around at each end. Skipping ahead with an action should follow the current direction of travel. Existing platforms must behave exactly as before.

The mover keeps `state`, the index of the waypoint the tram is leaving, and always treats `(state + 1) % waypoints.Count` as the waypoint it is heading for. `LerpTransforms` computes that index every frame. The skip branch in `OnAction` advances `state` the same way. `Update`'s switch does too, with one exception: when `state == waypoints.Count - 2 && !lerpToStart`, the next state becomes 0. So travel only ever goes forward.

Take a track of four waypoints, 0 to 3, with `lerpToStart` false. The tram runs 0→1, 1→2, 2→3. On reaching 3, `state` was 2, which equals `Count - 2`, so it becomes 0. The next frame lerps from 0 toward 1 with a tiny `f`, so the tram pops from waypoint 3 to waypoint 0 in one frame. With `lerpToStart` true it runs 3→0 in a straight line instead. A platform that should go back along its route, for example one whose track bends around a corner, cannot be built without duplicating every waypoint in reverse order in the track. That is fragile and doubles the upkeep.

I want a public `pingPong` flag next to `lerpToStart`. When it is set, the tram walks the waypoint indices forward to the end, then backward to the start, and so on. A private `direction` of +1 or -1 records which way it is going. When the flag is false, every path runs through the exact lines that exist now, so current platforms are untouched. Since ping-pong turns around at the last waypoint, `lerpToStart` has no meaning in that mode. I will say so in its field comment rather than make the two flags interact.

The central piece is one small method, `PingPongNext`. It returns the index after `state` in the current direction. If `state + direction` would fall outside the list, it flips `direction` first and returns the other neighbour. I prefer this lazy flip at the moment the edge is hit. The alternative is setting `direction` eagerly whenever `state` lands on 0 or `Count - 1`, which would have to be repeated in `Update`, in the skip branch and in `Start`. The lazy version is also correct in cases the eager one gets wrong. If `initialState` is the last index, the first call flips to -1 and the tram heads toward `Count - 2`. If someone ticks `pingPong` on at runtime while `direction` is stale, the check still keeps the index in range.

`LerpTransforms` uses `PingPongNext` for `nextState` when the flag is set. The switch in `Update` uses it for the new `state`, ahead of the existing `Count - 2` special case, which stays as the `else if`. The switch calls it a second time in the same frame as `LerpTransforms`. That is harmless: the first call has already made `direction` valid for the current `state`, so the second returns the same index and flips nothing. The skip branch in `OnAction` must use it as well. Otherwise, at `state == Count - 1` the existing modulo would wrap to 0 while `direction` is still -1, and the tram would jump to waypoint 0 instead of moving one waypoint in the current direction. With the helper, a skip simply moves one waypoint in the current direction, and the branch still resets `timer` to 0.

Now the four-waypoint example with `pingPong` set. Segments run 0→1, 1→2, 2→3. At 3, `3 + 1` is 4, which is out of range, so `direction` becomes -1 and the next segment is 3→2, then 2→1, then 1→0. At 0, `0 - 1` is negative, so `direction` flips back to +1 and the tram heads for 1. No frame ever jumps and no index leaves the list. With two waypoints the result is 0→1, 1→0, 0→1, which matches what `lerpToStart` already does there.

Short tracks need care. With a single waypoint the old modulo gives 0, so the tram sits still, and `state == Count - 2` can never be true. In ping-pong mode `state + direction` would be 1 or -1 and flipping would not help. So the helper returns `state` unchanged whenever `Count < 2`, and the single-waypoint tram keeps sitting still. An empty list was never workable, because `Start` indexes `waypoints[state]`, and the existing guard in `OnAction` stays as it is.

`Start` should also put `direction` back to 1 next to where it sets `state = initialState`. That way the starting direction is stated where the rest of the initial state is set up, rather than left only to the field initializer. The edge check in the helper still corrects it if the start index is the last waypoint. `initialTime` keeps working unchanged: it only offsets `timer`, and the first segment's endpoints come from the same `nextState` computation.

I am not adding a general "direction" option for running the track backward in loop mode. I am also not changing the snap-to-start behaviour when `lerpToStart` is off. Some designers may rely on that jump for conveyor-style loops, and altering it would change existing scenes. The new mode is opt-in and defaults to false, so serialized platforms load with today's behaviour.

A test should pin down several things. The first is the sequence of `state` values over a few segments on a four-waypoint track with `pingPong` on: 0, 1, 2, 3, 2, 1, 0, 1. With `initialState` set to the last index, the first target should be `Count - 2`. A skip action sent at either end should stay in range and move toward the interior. A single waypoint should never move. With `pingPong` off, the sequences for `lerpToStart` true and false should be unchanged, including the jump from index 2 to 0 on the four-waypoint track when `lerpToStart` is false.

@@ -9,19 +9,23 @@
 	public Track track;					// list of positions to move through
 	public float lerpTime = 1;			// time it takes to move to next waypoint IN SECONDS
 	public int initialState;			// waypoint index to start at
-	public bool lerpToStart;			// if TRUE, it'll slowly return back to the beginning after reaching the end
+	public bool lerpToStart;			// if TRUE, it'll slowly return back to the beginning after reaching the end (ignored when 'ping pong' is set)
+	public bool pingPong;				// if TRUE, it'll travel back through the waypoints in reverse after reaching the end, turning around at each end
 	public bool moving = true;			// if TRUE, it'll start moving right away, if FALSE it'll wait for an event to activate itself
 	public float initialTime;			// set to something close to 'lerp time', the platform will start at a diferent point than its waypoint
 
 	private List<Transform> waypoints;	// list of positions the object will travel through
 	private int state;					// index of the waypoint the object is moving away from
 	private float timer;				// time counter in seconds, resets to 0 every time a waypoint is reached
+	private int direction = 1;			// +1 while travelling towards the last waypoint, -1 while travelling back towards the first (ping pong only)
 
 	// set object to its initial waypoint
 	private void Start()
 	{
 		waypoints = track.waypoints;
 		state = initialState;
+		// ping pong starts out heading towards the end of the track, and turns around if it is already there
+		direction = 1;
 		// The track needs at least one waypoint, and initialState must be a valid index into it.
 		tram.position = waypoints[state].position;
 		tram.rotation = waypoints[state].rotation;
@@ -48,8 +52,11 @@
 				break;
 
 			default:
-				// switch to next waypoint
-				state = (state + 1) % waypoints.Count;
+				// switch to next waypoint, following the current direction when ping-ponging
+				if (pingPong)
+					state = PingPongNext();
+				else
+					state = (state + 1) % waypoints.Count;
 				timer = 0;
 				break;
 		}
@@ -68,7 +75,9 @@
 		if (timer >= lerpTime)
 		{
 			// changing to next waypoint
-			if (state == waypoints.Count - 2 && !lerpToStart)
+			if (pingPong)
+				state = PingPongNext();
+			else if (state == waypoints.Count - 2 && !lerpToStart)
 				state = 0;
 			else
 				state = (state + 1) % waypoints.Count;
@@ -82,8 +91,24 @@
 	// lerp object position & rotation, based on the timer
 	private void LerpTransforms(float f)
 	{
-		int nextState = (state + 1) % waypoints.Count;
+		int nextState = pingPong ? PingPongNext() : (state + 1) % waypoints.Count;
 		tram.transform.position = Vector3.Lerp(waypoints[state].position, waypoints[nextState].position, f);
 		tram.transform.rotation = Quaternion.Slerp(waypoints[state].rotation, waypoints[nextState].rotation, f);
 	}
+
+	// index of the waypoint after 'state' when ping-ponging, turning around at either end of the track
+	private int PingPongNext()
+	{
+		// a single waypoint has nowhere to go
+		if (waypoints.Count < 2)
+			return state;
+
+		int next = state + direction;
+		if (next < 0 || next >= waypoints.Count)
+		{
+			direction = -direction;
+			next = state + direction;
+		}
+		return next;
+	}
 }
